A linear gauge in the designer can be given a type and an orientation, but nothing lets an author decide which way it reads. A horizontal gauge that should run from right to left, or a gauge that must keep its direction on a right-to-left page, can only be had by correcting the exported XAML by hand.

Let authors choose the reading direction per linear gauge in the property grid, next to the orientation. The choice must survive copying the gauge and reach the exported XAML. Gauges where nobody chooses a direction must export exactly as they do today.

The linear gauge model holds two settings of its own, Layout and Orientation, and each passes through the same stations: a backing field, a property that goes through SetProperty, a default in the constructor, a line in CloneProperties, an entry in the grid list and an attribute in ToXaml. Direction appears at none of them. An author can turn the gauge, but cannot say from which end it reads, and the output carries no trace of the question.

The platform already has an answer. In WPF every framework element has a FlowDirection, and an element whose direction differs from its parent's is laid out mirrored. For a horizontal gauge that means the scale starts at the other end; for a vertical one the left and right sides trade places. So I do not need a new capability in the gauge control itself, only a way to state the value in the model and write it onto the element.

The detail that shapes the design is that FlowDirection is inherited. A gauge without the attribute follows the page around it, which is how every exported linear gauge behaves unless something else sets the direction. A plain yes-or-no mirror switch cannot express that properly: its "no" would mean either "follow the page" or "stay left to right", and those differ as soon as the page itself runs right to left. I therefore want three states: Inherit, LeftToRight and RightToLeft. The platform's own enum has only the last two, so the model gets a small enum, LinearGaugeFlowDirection, declared beside the class.

Another route would be more members on the orientation, something like a reversed horizontal. I reject it because Orientation is written out by name, so every new member would be a value that the LinearGauge control has to understand, and it would fold two independent questions into one list. Keeping direction separate leaves the meaning of the existing attribute alone.

The default has to be Inherit, and the export has to treat it specially. Layout and Orientation are always written through ToString, but "Inherit" is not a value FlowDirection accepts, so writing it the same way would give XAML that fails to load. Leaving the attribute out is the right expression of the state, and it also means a gauge nobody touches exports as before. The other two members are named exactly like the platform's values, so ToString yields valid text without a mapping table.

Take a new gauge with default settings. Today ToXaml writes Layout="Legacy" and Orientation="Horizontal" and then calls the base method. With the new setting at Inherit the same two attributes are written, in the same order, and nothing more comes from this class. If the author picks RightToLeft, the sequence becomes Layout="Legacy", Orientation="Horizontal", FlowDirection="RightToLeft", and then the base output. With LeftToRight the third attribute reads FlowDirection="LeftToRight", which looks redundant on an ordinary page but pins the gauge on a right-to-left one.

The new attribute has to go out before the call to base.ToXaml, alongside the existing two. An XmlTextWriter accepts attributes only while the start tag is still open, and the base method probably goes on to write content. Staying ahead of that call keeps the new attribute in the position where Layout and Orientation already work. Should the base method ever write a FlowDirection of its own, the element would carry a duplicate attribute; I think that unlikely for shared gauge settings, but it is worth a quick look.

Cloning is the easiest station to forget. CloneProperties copies Layout and Orientation by hand inside the lambda, so a direction missing there would silently fall back to Inherit on a copied gauge. With a source set to RightToLeft, the copy must also say RightToLeft and export the same attribute. The copy is one assignment next to the other two.

In the constructor I set the default explicitly, even though Inherit is the enum's zero value, because the other two settings are assigned there as well and the reader should find all three together. The assignment has to come before the closing SetUnchanged call, so that a fresh gauge does not count as modified. The comment above that call names the values set after the base constructor's run, so it has to name the new one too. LinearGaugeItem creates its model with the parameterless constructor, and that signature stays as it is.

The grid entry follows Orientation, with display order 20 after the existing 18 and 19. The label needs a decision: the neighbouring properties take their names from the Resources type, and a Display attribute pointing at a key that does not exist there fails when the name is looked up. I do not want to depend on an unconfirmed key, so the label is plain text, "Flow direction", without a resource type. The same goes for the group name, which would otherwise appear as a raw key; the "Gen" category stays. The cost is an untranslated label until a resource entry exists, and I should check that the grid still places the row with its neighbours.

Two things outside the model still need checking. The design surface probably copies the settings it knows from the model to the control, so the preview may not mirror until it also takes up the direction. Likewise, whatever rebuilds a model from saved content has to pick the value up if it is to survive reopening. Text that the gauge draws itself also deserves a look in mirrored form.

Tests should pin down the export first: a default gauge writes no FlowDirection attribute, and each of the two explicit choices writes exactly its own name, before the base output. A second case clones a gauge set to RightToLeft and expects the same value on the copy. A third checks that the grid list contains the new property beside Layout and Orientation, and a last one that a freshly constructed gauge reports Inherit and is still considered unchanged.

@@ -1,8 +1,9 @@
 /*
- * Linear gauge model that adds a layout and an orientation to the shared gauge settings. Cloning
- * starts from a fresh LinearGaugeInfo and copies the two extra values alongside the base copy. The
- * property grid drops the outer tick color, and XAML output writes Layout and Orientation onto the
- * element that GaugeInfo.ToXaml has opened.
+ * Linear gauge model that adds a layout, an orientation and a flow direction to the shared gauge
+ * settings. Cloning starts from a fresh LinearGaugeInfo and copies the three extra values alongside
+ * the base copy. The property grid drops the outer tick color. XAML output writes Layout and
+ * Orientation as attributes ahead of the base output, followed by FlowDirection if the gauge has a
+ * direction of its own.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,16 +30,20 @@
 			Layout		= LinearGaugeLayouts.Legacy;
 			Orientation = LinearGaugeOrientation.Horizontal;
 			
+			// No direction of its own: the gauge follows the page it is placed on.
+			FlowDirection = LinearGaugeFlowDirection.Inherit;
+
 			ValueFont = DefaultFonts.Small;
 
-			// Called again because the base constructor's call ran before Layout and Orientation
-			// were set.
+			// Called again because the base constructor's call ran before Layout, Orientation and
+			// FlowDirection were set.
 			SetUnchanged();
 		}
 
 
         private LinearGaugeLayouts _layout;
 		private LinearGaugeOrientation _orientation;
+		private LinearGaugeFlowDirection _flowDirection;
 
 
 
@@ -66,6 +71,23 @@
 			set { SetProperty(value, ref _orientation, "Orientation"); }
 		}
 
+		/// <summary>
+		/// Gibt die Flussrichtung des linearen Gauge-Steuerelements an.
+		/// </summary>
+		/// <remarks>
+		/// Mirroring makes a horizontal gauge read from the other end and swaps the left and right
+		/// sides of a vertical one.
+		/// </remarks>
+		// The label is plain text, so no ResourceType is given; a group key would show up unresolved.
+		[Display(Name = "Flow direction", Order = 20)]
+		[Category("Gen")]
+		public LinearGaugeFlowDirection FlowDirection
+		{
+			get { return _flowDirection; }
+
+			set { SetProperty(value, ref _flowDirection, "FlowDirection"); }
+		}
+
 
         /// <summary>
         /// Returns a fresh instance of this concrete type, carrying only constructor defaults.
@@ -82,6 +104,7 @@
 			{
 				clone.Layout = Layout;
 				clone.Orientation = Orientation;
+				clone.FlowDirection = FlowDirection;
 			})); 
 		}
 
@@ -97,6 +120,7 @@
             }
 			properties.Add(nameof(Layout));
 			properties.Add(nameof(Orientation));
+			properties.Add(nameof(FlowDirection));
 
 			return properties;
 		}
@@ -108,7 +132,40 @@
 			writer.WriteAttributeString("Layout",		Layout.ToString());
 			writer.WriteAttributeString("Orientation",	Orientation.ToString());
 
+			// An element without the attribute inherits the direction of the page. "Inherit" itself
+			// is not a valid FlowDirection value and must never be written.
+			if (FlowDirection != LinearGaugeFlowDirection.Inherit)
+			{
+				writer.WriteAttributeString("FlowDirection", FlowDirection.ToString());
+			}
+
 			base.ToXaml(writer, scriptBinder);
 		}
 	}
+
+
+	/// <summary>
+	/// Direction in which a linear gauge is laid out.
+	/// </summary>
+	/// <remarks>
+	/// Apart from Inherit, the member names are written to XAML as they are and have to match the
+	/// values of the FlowDirection property of WPF elements.
+	/// </remarks>
+	public enum LinearGaugeFlowDirection
+	{
+		/// <summary>
+		/// The gauge follows the direction of the page it is placed on.
+		/// </summary>
+		Inherit,
+
+		/// <summary>
+		/// The gauge always runs from left to right, even on a right-to-left page.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// The gauge always runs from right to left.
+		/// </summary>
+		RightToLeft
+	}
 }
